Building up the group and project selection of a feed request one guid at a time is awkward. Both lists are plain strings that start out null, so each caller has to create the list, format the guid and watch for repeats itself. A request should accept typed guids one by one, ignore any it already holds, and leave lists the caller passed in untouched.

GroupGuids and ProjectGuids are simple IList<string> properties, and the constructor stores whatever reference it receives, with null as the default. The comment on them says outright that nothing checks the format or removes duplicates. A caller who holds a Guid therefore has to create the list if it is missing, turn the value into text and check for a repeat, and do so separately for groups and for projects.

The repeat check is the part that is easy to get wrong, because one guid has several spellings. Suppose GroupGuids is a list holding "6F9619FF-8B86-D011-B42D-00C04FC964FF" and the caller has the same value as a Guid. Guid.ToString() gives lowercase, so an ordinary Contains call on the list misses the match and a second entry goes into the request. With AddGroupGuid, the stored text is parsed and compared as a Guid, so the list stays at one entry and keeps its uppercase spelling. When GroupGuids is null, calling Add on it throws a NullReferenceException today, whereas AddGroupGuid produces a list with the single hyphenated lowercase string.

I want two small methods, AddGroupGuid and AddProjectGuid, over one shared private helper. Changing the properties to IList<Guid> would be tidier on paper, but it would break code that assigns strings and could alter what is serialized. Cleaning up inside the setters would also change requests that callers build today. Separate methods leave the properties, their JSON keys and their null defaults alone, and only those who call them get the new behaviour.

The other choice is whether to append to the existing list or replace it. The constructor keeps the caller's reference, so appending in place would alter a list that may be shared with another request, and it would throw if that list is an array. The helper therefore copies the entries, adds the new one and assigns the copy. The cost is that, once a guid has really been added, later changes to the caller's own list no longer reach the request, so the constructor comment needs that exception. If the guid is already there, the same reference is returned and the link remains. Copying on every call is wasteful for very long lists, but I expect these selections to be short.

Existing strings that do not parse, including null entries, are carried over as they are and never count as a match; repeats already in the list also stay, since only the incoming value is checked. Guid.Empty gets no special treatment. The opening comment and the one on the properties both claim there is no such logic, so they have to be corrected too. Tests should pin down adding to a null list, skipping a guid stored in uppercase or in braces, adding when the caller supplied an array, and the caller's own list being unchanged afterwards.

@@ -2,9 +2,10 @@
  * Bundles a project-feed request: a ProjectFeedInfo object, explicit lists of group guids, project
  * guids and ProjectInfo entries, and the same include, paging, search, filter and sort options as
  * the paged project-feed options, without ProjectGroupGuid and TagFilters. Newtonsoft.Json writes
- * each property under the key in its attribute, and the class holds no logic beyond the
- * constructor copying its thirteen optional arguments.
+ * each property under the key in its attribute. Beyond the constructor copying its thirteen
+ * optional arguments, the only logic is adding single guids to the group and project lists.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Soap.Models
@@ -29,7 +30,8 @@
         public RequestOptionProjectFeed(ProjectFeedInfo feedInfo = default(ProjectFeedInfo), IList<string> groupGuids = default(IList<string>), IList<string> projectGuids = default(IList<string>), IList<ProjectInfo> projectInfos = default(IList<ProjectInfo>), bool? includeProjectTemplate = default(bool?), bool? includeArchivedProjects = default(bool?), string showOnlyMyProjects = default(string), int? pageSize = default(int?), int? skipCount = default(int?), string searchText = default(string), IList<FilterExpression> filterExpressions = default(IList<FilterExpression>), IList<RangeFilter> rangeFilterExpressions = default(IList<RangeFilter>), IList<SortDirection> sortDirections = default(IList<SortDirection>))
         {
             // FeedInfo and the lists are kept as references to the caller's objects, so changing
-            // them after construction but before serialization changes the request that is sent.
+            // them after construction but before serialization changes the request that is sent,
+            // unless AddGroupGuid or AddProjectGuid has replaced that guid list with a copy.
             FeedInfo = feedInfo;
             GroupGuids = groupGuids;
             ProjectGuids = projectGuids;
@@ -49,14 +51,46 @@
         public ProjectFeedInfo FeedInfo { get; set; }
 
         /// <summary>
-        /// GroupGuids and ProjectGuids hold plain strings; nothing here checks that they parse as
-        /// guids, removes duplicates or turns an empty list into null.
+        /// GroupGuids and ProjectGuids hold plain strings; lists assigned directly are not checked
+        /// for valid guids or duplicates, and an empty list is not turned into null.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "GroupGuids")]
         public IList<string> GroupGuids { get; set; }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "ProjectGuids")]
         public IList<string> ProjectGuids { get; set; }
+
+        /// <summary>
+        /// Adds a guid to GroupGuids unless it is already there in any guid format. The list is
+        /// replaced by a copy, so a list supplied by the caller is not modified.
+        /// </summary>
+        public void AddGroupGuid(Guid groupGuid)
+        {
+            GroupGuids = WithGuid(GroupGuids, groupGuid);
+        }
+
+        /// <summary>
+        /// Adds a guid to ProjectGuids in the same way as AddGroupGuid does for GroupGuids.
+        /// </summary>
+        public void AddProjectGuid(Guid projectGuid)
+        {
+            ProjectGuids = WithGuid(ProjectGuids, projectGuid);
+        }
+
+        private static IList<string> WithGuid(IList<string> guids, Guid guid)
+        {
+            var result = guids == null ? new List<string>() : new List<string>(guids);
+            foreach (var text in result)
+            {
+                Guid existing;
+                if (Guid.TryParse(text, out existing) && existing == guid)
+                {
+                    return guids;
+                }
+            }
+            result.Add(guid.ToString());
+            return result;
+        }
 
         /// <summary>
         /// ProjectInfos can be sent alongside ProjectGuids, and the class does not keep the two
